JumpBehavior does not honour how it is set up before it first initializes. With InitHide set, the entity still appears at its shown position and slides away in view, when it ought to be out of place from the start. A Duration given at creation is discarded in favour of half a second. Both settings should count from the first frame, with half a second remaining the default when no Duration is given. A Duration of zero or less should mean an immediate move to the target end, never a slide that hangs or runs backwards.

I start from what initialization does with the two settings a caller can give up front. It derives isVisible from InitHide, so a behavior created with InitHide is logically hidden. On the next lines it sets ammount to 1 regardless, and 1 is the value that stands for the start position. The flag and the position therefore disagree from the first moment, and only Update brings them together, by sliding the entity out while the player watches.

The numbers make that plain. Take an entity whose local Y is 100, with InitHide set and frames of 0.016 s. At present the first Update has a direction of -1 and a step of 0.032, so ammount goes from 1 to 0.968. It takes 32 such updates before ammount drops below 0 and the behavior stops, which is about half a second of an element that is meant to be hidden gliding off.

The second setting fails more simply. Initialize assigns 0.5 seconds to Duration, and the comment beside that line admits that any earlier value is overwritten. A caller that writes Duration = TimeSpan.FromSeconds(0.25) in an object initializer gets a step of 0.032 per 0.016 s frame where 0.064 is due. PhaseTitleControl does create its behavior with an object initializer, so this is a natural way to configure the class, and a value that vanishes silently there is a trap.

For InitHide the cure is to let ammount start from the same fact as isVisible: 1 when shown, 0 when hidden. That alone is not quite enough, because the transform is only written in Update, and the entity could still be drawn once at its shown position if a frame falls between initialization and the first Update. So I also want the position written during initialization, after initialPosition has been captured and the ease exists, since the calculation needs both.

The position calculation already sits at the end of Update, and I do not want a second copy of it in Initialize. I give it a method of its own, ApplyPosition, and call it from both places. The alternative of adding or subtracting 300 directly in Initialize is shorter, but it would repeat the rule for DirectionUp and the reading of the ease, and the two could drift apart. With the shared method, the entity at Y 100 with InitHide set stands at Y 400 as soon as it is initialized, or at -200 with DirectionUp set.

The first Update after that still runs, and it is harmless. With ammount at 0 and a hidden target, the step takes it below 0, it is brought back to 0 and the behavior deactivates. The header says that JumpTask completes when the slide finishes, so a task that asks for hidden at that early point now has a single update to wait for in place of the whole slide. For an entity that starts shown, ammount is 1 as before, and the position written at initialization is the start position that the first Update writes anyway.

For Duration, the default has to move to a point before any caller can set the property. I use a backing field with an initializer, written in the explicit get and set form that suits the rest of the class. Testing for zero in Initialize and filling in the default there would also work for most callers, but it would turn an explicit zero into half a second, which is again a setting ignored. One small visible consequence is that reading Duration before initialization now gives half a second where it gives zero today.

Honouring Duration brings in values that initialization currently wipes out, so Update has to cope with them. With a zero Duration the division gives infinity, and a normal frame then lands on the end correctly. A frame of zero length, however, multiplies zero by infinity and gets NaN. Every comparison with NaN is false, so the check against 0 and 1 never fires and the behavior would stay active for good. A negative Duration is wrong in another way: the step changes sign and ammount moves away from its target.

I settle both by starting velocity at positive infinity and computing the ratio only when Duration is greater than zero. Multiplied by direction, the infinite step passes whichever end is the target, and the existing bounds check does the rest in the same frame. A step of exactly 1 looks tidier, but going from 0 it would give exactly 1, which is not greater than 1, so the behavior would need another update to stop. For positive durations the formula stays as it is, so 0.016 s against 0.5 s still gives 0.032.

I deliberately leave isVisible being set from InitHide at initialization. That means an IsVisible value assigned earlier is still replaced, and InitHide remains the one way to choose the starting state. What I would still check is whether any other component on the same entity reads the local position while it initializes, since a hidden entity is now already displaced at that point. The captured initialPosition itself is unaffected, because it is read before the position is written.

A test should pin down the starting state first: with InitHide set, the local position is 300 units off right after initialization, on the side DirectionUp selects, and the first Update leaves it there and deactivates the behavior. Then a Duration of 0.25 s given at creation should survive, so that showing from hidden takes 16 updates of 0.016 s and not 32, while an untouched Duration still reads half a second. Last, a zero Duration should reach the target in one update, even when that update has a zero frame time, and a negative one should end at the target and not at the opposite end.

@@ -5,6 +5,11 @@
  * behavior, Update moves ammount toward the target end at 1/Duration per second, and the behavior
  * deactivates itself at either end. JumpTask wraps this so a task completes when the slide
  * finishes.
+ *
+ * InitHide and Duration can be set before the first initialization. With InitHide the entity is
+ * put at the displaced end while it initializes, without a slide. Duration is 0.5 seconds unless
+ * it is set, and a Duration of zero or less moves the entity to the target end in a single
+ * Update.
  */
 using System;
 using WaveEngine.Common.Math;
@@ -22,6 +27,8 @@
         //Properties
         public bool DirectionUp { get; set; }
 
+        // Read once, at the first initialization: the entity then starts fully displaced, on the
+        // side chosen by DirectionUp, and IsVisible starts as false.
         public bool InitHide { get; set; }
 
         private bool isVisible;
@@ -43,7 +50,20 @@
             }
         }
 
-        public TimeSpan Duration { get; set; }
+        // The default is in place from construction, so a value set before the first
+        // initialization is kept.
+        private TimeSpan duration = TimeSpan.FromSeconds(0.5f);
+        public TimeSpan Duration
+        {
+            get
+            {
+                return this.duration;
+            }
+            set
+            {
+                this.duration = value;
+            }
+        }
 
         //Members
         private readonly int DISPLACEMENT_DISTANCE = 300;
@@ -60,19 +80,30 @@
             {
                 this.isVisible = !this.InitHide;
                 this.initialPosition = this.transform2D.LocalPosition;
-                this.ammount = 1f;
-                // Overwrites any Duration set before the first initialization with 0.5 seconds.
-                this.Duration = TimeSpan.FromSeconds(0.5f);
+                // Start at the end that matches the visibility, so a hidden entity has nothing to
+                // slide through.
+                this.ammount = this.isVisible ? 1f : 0f;
                 this.ease = new BackEase() { Amplitude = 0.4f };
+
+                // Do not wait for the first Update: a hidden entity must not be drawn at its
+                // start position. This needs initialPosition and ease to be set.
+                this.ApplyPosition();
             }
         }
 
         protected override void Update(TimeSpan gameTime)
         {
             float direction = this.isVisible ? 1f : -1f;
-            // The displacement distance cancels out, leaving frame seconds divided by Duration: a
-            // 0.016 s frame with a 0.5 s Duration advances ammount by 0.032.
-            var velocity = gameTime.TotalSeconds * (DISPLACEMENT_DISTANCE / this.Duration.TotalSeconds) / DISPLACEMENT_DISTANCE;
+            // A Duration of zero or less leaves no time to slide: the infinite step passes the
+            // target end whatever the frame time is, and the clamp below lands on it.
+            double velocity = double.PositiveInfinity;
+            if (this.Duration > TimeSpan.Zero)
+            {
+                // The displacement distance cancels out, leaving frame seconds divided by
+                // Duration: a 0.016 s frame with a 0.5 s Duration advances ammount by 0.032.
+                velocity = gameTime.TotalSeconds * (DISPLACEMENT_DISTANCE / this.Duration.TotalSeconds) / DISPLACEMENT_DISTANCE;
+            }
+
             this.ammount += direction * (float)velocity;
 
             if (this.ammount < 0 || this.ammount > 1)
@@ -83,6 +114,13 @@
                 this.IsActive = false;
             }
 
+            this.ApplyPosition();
+        }
+
+        // Moves the entity to the place that belongs to the current ammount, below the start
+        // position or above it when DirectionUp is set.
+        private void ApplyPosition()
+        {
             // An eased ammount of 1 gives an offset of 0 (the start position), and 0 gives the
             // full 300.
             this.relativePosition.Y = MathHelper.Lerp((float)DISPLACEMENT_DISTANCE, 0f, (float)this.ease.Ease(this.ammount));
